The pot parents are collected in potList, but each parent's children sit in a separate array (pot3_List, pot4_List and so on). Nothing in the level class connects the two. Code that holds a pot parent and wants that pot's children has to hard-code the mapping from parent to child array. That mapping breaks easily, and it gets harder to follow because potList's order differs from the registration order.

The level bindings should expose the children of any pot parent through a single call. They should also expose an index-aligned grouping that parallels potList, so callers can loop over pots and their children together.

Every pot parent is registered by initLevel, and potList collects the parents in the order pot3, pot4, pot5, pot6, pot10. The children are registered under dotted names such as "pot3.pot3_1". Each parent's children go into their own flat array: pot3_List, pot4_List, pot5_List, pot6_List and pot10_List. All of these are independent static fields. The class records parent and child only in the naming pattern and the registration strings, and code cannot use either of those once initLevel has finished.

Suppose a caller is iterating over potList, or has just had a pot pressed, and wants that pot's children. Today it needs its own switch or if-chain that turns pot3 into pot3_List, pot4 into pot4_List, and so on. That chain copies knowledge that belongs to this class. It also has to follow the potList order, which puts pot4 second even though pot4 is registered last. A new pot added to the level would need the chain updated somewhere outside this class as well.

I want two things. The first is a jagged array, potChildList, that runs parallel to potList, so potChildList[i] is the child array of potList[i]. The second is a small static lookup, getPotChildren, that takes a parent Element and returns its child array. The array serves loops that already use indices into potList. The method serves code that only has the Element in hand. Both sit in the same static style as the rest of the class, so no instance is needed.

I considered building a dictionary keyed by Element. That depends on how Element handles equality and hashing, and I would rather not rely on it here. With five parents, a linear scan over potList costs nothing. The scan uses ==, the same comparison a caller would write by hand. I also considered copying the child arrays into potChildList. However, the existing arrays already copy references at build time, as the comment on the array declarations says. Storing the same array objects keeps potChildList[1] and pot4_List as one object, which is what a caller would expect.

Build order now matters in one place. The comment before pot3_List says nothing in initLevel depends on the order in which the arrays are built. That stops being true, because potChildList reads all five pot child arrays, and pot3_List is the last of them. So potChildList must be assigned after pot3_List, at the very end of initLevel, and I have to rewrite that comment to say so. The file header also says the arrays are built from the fields, and the class summary says the class is used only through its static fields and initLevel. Both need a sentence about the new grouping and the new method. I will also note on potList that potChildList[i] holds the children of potList[i].

There are a few edge cases. Before initLevel runs, potList is null, so getPotChildren would throw from the loop. The doc comment says to call it only after initLevel, which matches how every other member here already behaves. If a pot child such as pot4_1 is passed, or any Element that is not a parent in potList, the method returns null rather than throwing. If null is passed, it returns null at once. Without that check, a null argument could match a parent entry that registerElement happened to return as null, which is probably impossible but cheap to rule out. The returned array is the stored one, so a caller that writes into it changes pot4_List too. I document that rather than add a copy.

Here is an example with pot3. Under the present code, LevelBase8 has no way to ask for pot3's children; the caller has to know to read pot3_List itself. Under the new code, getPotChildren(pot3) scans potList, matches index 0, and returns potChildList[0]. That is the same object as pot3_List, holding pot3_1, pot3_2, pot3_3, pot3_4, so its Length is 4. getPotChildren(pot3_1) matches no entry of potList and returns null.

The second example is pot10 at index 4 of potList. A loop over i from 0 to potList.Length - 1 can now read potChildList[4] and get pot10_List directly. Before, that index had no array to read and the caller had to do its own mapping.

Nothing existing changes. Every field and flat array keeps its name, contents and order. The registration strings stay as they are, so whatever CameraControls does with them is unaffected. Level8 still calls initLevel the same way, and the tests that press noteRock or portalCoverKeyhole touch none of the pot members.

A test should call initLevel and check a few things. potChildList.Length should equal potList.Length. For every i, getPotChildren(potList[i]) should be the same reference as potChildList[i]. getPotChildren(pot4) should be the same reference as pot4_List, which also pins down that index 1 is pot4 and not pot5. Finally, a child like pot3_1, and null, should both give null.

@@ -2,15 +2,17 @@
  * Binds one level's scene objects to static fields and groups them into arrays. Every field is
  * filled by a single pass in initLevel: each name string goes to CameraControls.registerElement,
  * and the Element it returns is stored. The arrays are then built from those fields in ascending
- * suffix order, so the fields must be registered before the arrays are built. Until initLevel
- * runs, every field and array is null. Because everything is static, all code that reads these
- * members shares one set, and a second call replaces it.
+ * suffix order, so the fields must be registered before the arrays are built. The one jagged
+ * array, potChildList, is built last from the per-pot child arrays so that it lines up with
+ * potList; getPotChildren reads it to find a pot's children. Until initLevel runs, every field
+ * and array is null. Because everything is static, all code that reads these members shares one
+ * set, and a second call replaces it.
  */
 using UnityEngine;
 
 /// <summary>
-/// Declares no instance members, so the class is used only through its static fields and initLevel;
-/// the only connection to LevelBase shown here is the inheritance.
+/// Declares no instance members, so the class is used only through its static fields, initLevel
+/// and getPotChildren; the only connection to LevelBase shown here is the inheritance.
 /// </summary>
 public class LevelBase8 : LevelBase
 {
@@ -236,7 +238,7 @@
 	public static Element[] floorInnerList;
 	/// <summary>
 	/// potList holds only the parents, in the order pot3, pot4, pot5, pot6, pot10, so potList[4] is
-	/// pot10.
+	/// pot10. The children of potList[i] are in potChildList[i].
 	/// </summary>
 	public static Element[] potList;
 	public static Element[] gateSecondRot_List;
@@ -253,6 +255,12 @@
 	public static Element[] pot4_List;
 	public static Element[] lList;
 	public static Element[] pot3_List;
+	/// <summary>
+	/// potChildList runs parallel to potList: potChildList[i] is the child array of potList[i], so
+	/// potChildList[0] is pot3_List and potChildList[4] is pot10_List. The inner arrays are the
+	/// same objects as the pot*_List fields, not copies.
+	/// </summary>
+	public static Element[][] potChildList;
 
     /// <summary>
     /// Must run before any code reads these members. It registers every name first and builds the
@@ -445,8 +453,31 @@
 		rList = new Element[]{r1,r2,r3,r4};
 		pot4_List = new Element[]{pot4_1,pot4_2,pot4_3,pot4_4};
 		lList = new Element[]{l1,l2,l3,l4};
-		// pot3_List is built last, but nothing in this method depends on the order in which the
-		// arrays are built.
+		// pot3_List is the last of the flat arrays. Their build order does not matter, but
+		// potChildList reads all five pot child arrays, so it has to come after them.
 		pot3_List = new Element[]{pot3_1,pot3_2,pot3_3,pot3_4};
+		// Same order as potList, so potChildList[i] belongs to potList[i].
+		potChildList = new Element[][]{pot3_List,pot4_List,pot5_List,pot6_List,pot10_List};
+	}
+
+	/// <summary>
+	/// Returns the child array of the given pot parent, e.g. pot4_List for pot4, or null if the
+	/// Element is null or not one of the parents in potList (a pot child such as pot4_1 gives null
+	/// too). The returned array is the stored one, not a copy. Call it only after initLevel.
+	/// </summary>
+	public static Element[] getPotChildren(Element pot)
+	{
+		if (pot == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < potList.Length; i++)
+		{
+			if (potList[i] == pot)
+			{
+				return potChildList[i];
+			}
+		}
+		return null;
 	}
 }
